The emulated Smart Tether reply carries depth as a 16-bit whole number, taken straight from the ROV's navigation depth and truncated toward zero. A reading of 300.7 goes out as 300, so anything finer than one unit is lost. There is also no way to correct for where the depth sensor sits, or to change the units the surface side receives. The adapter should have saved settings for a depth scale factor, a depth offset, and nearest rounding instead of truncation. With all three at their defaults, the reply bytes must stay exactly as they are today.

When a command starting with 0xff or 0x01 is complete, `Port_ReceivedData` copies `ROV.navigation.Yaw` and `ROV.navigation.Depth` into the shared `Response` and sends `Response.Command` to `Rx`. The `Command` getter does `word = (int)depth` and puts the low 16 bits big-endian at indices 8 and 9. The comment there shows the result: 300.7 becomes 300, sent as 0x01 0x2C. The field can only carry whole units of whatever the ROV reports. If that is metres, the surface side sees depth in steps of a full metre. Nothing can bias the value for the sensor's mounting position, and nothing can round it.

I want three public properties on the adapter: `DepthScale` (default 1.0), `DepthOffset` (default 0.0) and `RoundDepth` (default false). The class is an `XmlRoot` type and `ROV` is the only member marked `XmlIgnore`, so plain public properties with setters should be saved and loaded with the rest of the adapter's settings. Older saved settings that lack these elements keep the field initialisers, so they load with the defaults.

I apply scale and offset in `Port_ReceivedData`, where the navigation value is read: `Response.depth = ROV.navigation.Depth * depthScale + depthOffset`. The offset is therefore in the units that are sent, not the ROV's units. That is the unit a user checks against the surface display, so it is the easier one to set. I could store the scale and offset on the nested response class instead. But that class only knows how to encode a frame, and its `heading` and `depth` fields are already filled from outside. Keeping the conversion in the adapter leaves the response as a pure encoder. The rounding choice is different: it belongs to the encoding step, because it replaces the `(int)depth` cast. So the response gets a `roundDepth` field, and the adapter copies its setting into it next to the depth.

For rounding I use `Math.Round(depth, MidpointRounding.AwayFromZero)`. The one-argument `Math.Round` rounds halves to even, so 2.5 would give 2, which is not what someone expects from "round to nearest". The `else` branch keeps the exact `(int)depth` cast, so truncation behaves as before.

The defaults must not change any byte. For a finite depth, `x * 1.0` is exactly x. Adding 0.0 is exact too, except that -0.0 becomes +0.0, and both truncate to 0. NaN stays NaN and goes through the same cast as now. With `RoundDepth` false the same cast runs. So a tether built with only `ROV` set, and fed 0x01 0x00, gets the same 13 bytes and the same checksum as before. The property setters accept any double. A scale of 0 just sends zero, and I don't think it is worth rejecting.

Two examples. Navigation depth 12.34 with defaults: the word is 12, sent as 0x00 0x0C, both before and after. With `DepthScale` 10 and `RoundDepth` true, the response depth is 123.4, which rounds to 123 and is sent as 0x00 0x7B. The checksum at index 12 follows automatically, because `CalcChecksum` runs over the finished buffer. A depth of 300.7 with only `RoundDepth` set gives 301, sent as 0x01 0x2D, where truncation gives 0x01 0x2C.

Scaling makes the 16-bit range easier to exceed. With a scale of 10, anything past 6553.5 units goes beyond the low 16 bits. The code already sends only the low 16 bits, and -1 already goes out as 0xFF 0xFF. Clamping now would change what the default settings send for large or negative values, so I leave the wrap and say so in the comment above the encoding. Two comments become inaccurate and need fixing. The depth comment in `Command` must mention the optional rounding and that the value arrives already scaled. The header at the top of the file says the reply carries the ROV's navigation depth, and it should now say that depth passes through these settings first.

Tests should pin down three things. First, a default adapter answering 0x01 0x00 still sends identical bytes. Second, with scale 10 and rounding on, 12.34 encodes as 0x00 0x7B. Third, a depth of exactly 2.5 with rounding on encodes as 3, not 2. A serialization round trip through `XmlSerializer` should show the three settings survive. Heading handling and the command framing are untouched.

@@ -1,7 +1,8 @@
 /*
  * Emulates a KCF Smart Tether on a raw port by collecting incoming bytes into two-byte commands.
  * When a command starts with 0xff or 0x01, the second byte triggers a reply: the shared Response
- * is filled with the ROV's navigation yaw and depth, and its 13-byte frame goes to Rx. Bytes of
+ * is filled with the ROV's navigation yaw and its depth after DepthScale, DepthOffset and
+ * RoundDepth are applied, and its 13-byte frame goes to Rx. Bytes of
  * any other command are passed on with Write. The reply frame is the surface id, 'I', heading as
  * sin/cos words, two zero bytes, depth, two more zero bytes and a checksum. ROV must be set before
  * data arrives, or the reply step throws NullReferenceException.
@@ -25,6 +26,39 @@
    {
    get { return rov; }
    set { rov = value; }
+   }
+
+   private double depthScale = 1.0;
+   /// <summary>
+   /// Factor applied to the navigation depth before it is encoded, so the 16-bit depth field can
+   /// carry finer units than the ROV reports. 1 sends the depth unchanged; 10 sends tenths.
+   /// </summary>
+   public double DepthScale
+   {
+   get { return depthScale; }
+   set { depthScale = value; }
+   }
+
+   private double depthOffset = 0.0;
+   /// <summary>
+   /// Added to the scaled depth, in the units that are sent, to correct for the position of the
+   /// depth sensor.
+   /// </summary>
+   public double DepthOffset
+   {
+   get { return depthOffset; }
+   set { depthOffset = value; }
+   }
+
+   private bool roundDepth = false;
+   /// <summary>
+   /// When true the sent depth is rounded to the nearest whole unit, halves away from zero,
+   /// instead of being truncated toward zero.
+   /// </summary>
+   public bool RoundDepth
+   {
+   get { return roundDepth; }
+   set { roundDepth = value; }
    }
 
    /// <summary>
@@ -82,7 +116,8 @@
             if( InCommandIndex == 2 )
                {
                Response.heading = ROV.navigation.Yaw;
-               Response.depth = ROV.navigation.Depth;
+               Response.depth = ROV.navigation.Depth * depthScale + depthOffset;
+               Response.roundDepth = roundDepth;
                Rx( Response.Command );
                }
             }
@@ -141,6 +176,10 @@
       {
       public double heading;
       public double depth;
+      /// <summary>
+      /// Selects rounding to nearest instead of truncation when depth is encoded.
+      /// </summary>
+      public bool roundDepth;
 
       public override int Length
       {
@@ -179,9 +218,14 @@
 
 
 
-         // Depth is truncated toward zero and its low 16 bits are sent big-endian. For example,
-         // 300.7 becomes 300, sent as 0x01 0x2C, while -1 is sent as 0xFF 0xFF.
-         word = (int)depth;
+         // Depth, already scaled and offset by the adapter, is truncated toward zero, or rounded to
+         // the nearest whole unit with halves away from zero when roundDepth is set, and its low 16
+         // bits are sent big-endian. For example, 300.7 becomes 300 (0x01 0x2C) when truncated and
+         // 301 (0x01 0x2D) when rounded, while -1 is sent as 0xFF 0xFF. Values beyond 16 bits wrap.
+         if( roundDepth )
+            word = (int)Math.Round( depth, MidpointRounding.AwayFromZero );
+         else
+            word = (int)depth;
          buf[ 8 ]  = (byte)( ( word >> 8 ) & 0xff );
          buf[ 9 ]  = (byte)( ( word >> 0 ) & 0xff );
          word = 0;
